The hover button that auto-scrolls only waits before its first click the very first time the mouse rests on it. Once it has repeated, every later hover starts clicking at the repeat rate straight away, so merely passing the pointer over the button scrolls the content. The same happens after a left press has stopped a repeating run. Each new hover should begin with the same starting wait as the first one, and only then speed up to RepeatRate. Repeat speed within a hover, and stopping on mouse leave or left press, should stay as they are.

The timer behind this button has two speeds. It begins with a long wait, 750 ms according to the comments beside the tick and leave handlers, and OnDelay then sets the interval to RepeatRate when FAutoScroll is on. The long wait separates a pointer that rests on the button from one that only crosses it. The short interval gives a steady scroll once the intent is clear.

The fault is that the change of speed goes one way only. OnDelay overwrites the interval, and nothing that ends a run puts it back. CMMouseLeave just disables the timer, and its own comment admits that later entries tick at RepeatRate rather than 750 ms. MouseDown does the same for a left press. CMMouseEnter then enables the timer with whatever interval is left on it, which after one repeating run is the short one.

Take RepeatRate 100 and an untouched starting wait. On the first hover the clicks come at about 750, 850 and 950 ms after entry. The pointer leaves and comes back. Under the present lines the second hover clicks at about 100, 200 and 300 ms, so a pass of 250 ms across the button scrolls two steps that nobody asked for. With the wait restored, the second hover clicks at 750, 850 and 950 ms again, and the 250 ms pass does nothing.

The smallest repair would be to assign 750 in CMMouseEnter before enabling the timer. I don't like it, because it makes the base class the only voice on the starting wait. TCustomMenuExpandBtn and TCustomToolScrollBtn both derive from this class, and a descendant can probably reach the timer and give it a different interval. I still have to check whether either does, but a hard-coded number would silently override such a choice on every entry, where today it is honoured at least once.

So I remember the interval instead of assuming it. At the first tick of a run, just before the switch to RepeatRate, the value on the timer is by definition the starting wait, and that is the moment to copy it into FStartInterval. If a descendant sets 400 on the timer, the first hover waits 400 ms today and the second waits only RepeatRate. With the remembered value, both wait 400 ms.

The copy must happen only once per run. From the second tick onwards the timer already holds RepeatRate, so copying again would store 100 as the starting wait and bring the fault back in a less obvious form. The FRepeating flag guards against that: it goes up with the first copy and comes down when the run ends. RepeatRate itself is still assigned at every tick, as it is now, so a rate altered in the middle of a hover takes effect at the next tick.

Restoring belongs with stopping, because a run can end in more than one place. Mouse leave and left press both end it, and so does a tick that finds FAutoScroll off, since OnDelay then disables the timer. If each spot restored the interval by itself, one would sooner or later be forgotten. A single StopHoverTimer disables the timer and, when FRepeating is set, returns the interval. All three paths go through it, and on a timer that has not yet repeated it only disables, exactly as the present lines do.

The order inside that method matters. The timer is disabled first and given its interval second, so the new value lands on a stopped timer and cannot start a fresh countdown. In the repeating step I keep the present order, enabling first and then setting RepeatRate. Click still comes last in OnDelay, so if a handler makes the pointer leave the button, the stop happens after the re-arming and is not undone by it.

For entry I call the stop before enabling. Normally leave has already done the work and the call changes nothing. If an enter ever arrives without a matching leave, which could probably happen when a control is hidden under the pointer, the old run is closed and the new one gets the full wait. The effect is that a second enter during a live run restarts the countdown, whereas today enabling an already enabled timer leaves it running. That fits the rule that each hover begins afresh.

A tick with FAutoScroll off must still click. OnDelay fires Click in that case today, and a descendant may well use the timer as a single delayed click with FAutoScroll left false. I keep that: the tick ends the run and then clicks. In such use FRepeating never goes up, so the interval is never touched, and the timer behaves as it did before.

A RepeatRate of zero is worth a thought. OnDelay passes it straight to the timer, and a VCL-style timer probably treats a zero interval as no ticks at all. Today that would give one click on the first hover and then leave zero on the timer for every later one, so the button would seem dead on hover. Since stopping restores the starting wait, each hover gives its one click again. I don't invent a substitute rate, because what zero should mean while hovering is a separate question.

A test should drive the messages and ticks directly rather than sleep. With FAutoScroll on and RepeatRate 100, enter, tick twice and leave, then check that the timer is disabled and its interval is back to the starting value; the two ticks matter, because they catch a second copy overwriting the first. The same sequence should end with a left press in place of the leave. A further case sets a different interval before the first enter and expects that value back, and a last one ticks with FAutoScroll off and expects one click, a stopped timer and an unchanged interval.

@@ -2,8 +2,9 @@
  * Implements a small arrow or chevron button that repeats clicks while the mouse hovers over it.
  * It owns a timer that starts disabled with a 750 ms interval. When AutoScroll is set, mouse enter
  * starts the timer. Each tick calls OnDelay, which fires Click and, under AutoScroll, switches the
- * interval to RepeatRate. Mouse leave or a left press stops it. Click bypasses the base and calls
- * the single OnClick handler, which the event accessors replace rather than chain.
+ * interval to RepeatRate. Mouse leave or a left press stops it and puts the starting interval back,
+ * so every hover begins with the same wait. Click bypasses the base and calls the single OnClick
+ * handler, which the event accessors replace rather than chain.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -22,6 +23,10 @@
 		internal Elrevia.Vcl.TNotifyEvent FOnClick;
 		internal int FRepeatRate;
 		internal bool FAutoScroll;
+		// FRepeating is true while the timer interval is RepeatRate. FStartInterval then holds the
+		// interval to go back to.
+		internal bool FRepeating;
+		internal uint FStartInterval;
 		internal Elrevia.Vcl.TArrowType FArrowType;
 		#endregion
 		#region Methods
@@ -85,20 +90,53 @@
 		protected internal override void MouseDown(Elrevia.Vcl.TMouseButton Button, Elrevia.Vcl.TShiftState Shift, int X, int Y)
 		{
 			// A left press stops the timer before base handling, so a pressed button does not keep
-			// repeating.
+			// repeating. The next hover waits for the starting interval again.
 			if (Button == Elrevia.Vcl.TMouseButton.mbLeft)
-				FScrollTimer.Enabled = false;
+				StopHoverTimer();
 			base.MouseDown(Button, Shift, X, Y);
 		}
 		
+		internal void StartHoverTimer()
+		{
+			// A run still in progress is ended first, so the wait is always the starting interval.
+			StopHoverTimer();
+			FScrollTimer.Enabled = true;
+		}
+		
+		internal void RepeatHoverTimer()
+		{
+			// The starting interval is taken from the timer at the first tick of a run, so a value
+			// other than the default is kept too. At later ticks the timer already holds
+			// RepeatRate, which must not be mistaken for it.
+			if (!FRepeating)
+			{
+				FStartInterval = FScrollTimer.Interval;
+				FRepeating = true;
+			}
+			FScrollTimer.Enabled = true;
+			FScrollTimer.Interval = (uint) RepeatRate;
+		}
+		
+		internal void StopHoverTimer()
+		{
+			// The interval is restored after the timer is off, so this does not begin a new wait.
+			FScrollTimer.Enabled = false;
+			if (FRepeating)
+			{
+				FRepeating = false;
+				FScrollTimer.Interval = FStartInterval;
+			}
+		}
+		
 		protected internal void OnDelay(System.Object Sender)
 		{
-			// The first tick comes after the 750 ms delay. With AutoScroll set, the timer stays on
-			// at RepeatRate; for example, with RepeatRate 100, clicks come every 100 ms after the
-			// first.
-			FScrollTimer.Enabled = FAutoScroll;
+			// The first tick of each hover comes after the starting interval, 750 ms by default.
+			// With AutoScroll set, the timer stays on at RepeatRate; for example, with RepeatRate
+			// 100, clicks come every 100 ms after the first. Without it, the run ends here.
 			if (FAutoScroll)
-				FScrollTimer.Interval = (uint) RepeatRate;
+				RepeatHoverTimer();
+			else
+				StopHoverTimer();
 			Click();
 		}
 		
@@ -107,16 +145,16 @@
 		{
 			base.CMMouseEnter(ref Message);
 			if (FAutoScroll)
-				FScrollTimer.Enabled = true;
+				StartHoverTimer();
 		}
 		
 		[MessageMethodAttribute(Elrevia.Vcl.Units.Messages.CM_MOUSELEAVE)]
 		public virtual void CMMouseLeave(ref TMessage Message)
 		{
 			base.CMMouseLeave(ref Message);
-			// Leaving always stops the timer, but the interval is not reset. Later entries
-			// therefore tick at RepeatRate rather than 750 ms.
-			FScrollTimer.Enabled = false;
+			// Leaving always stops the timer and restores the starting interval. Later entries
+			// therefore wait as long as the first one before they repeat.
+			StopHoverTimer();
 		}
 		
 		protected internal override void Paint()
